Every text column in the view mapping for document project quality repeats the same instructions: a maximum length, the non-Unicode flag and the column name. Sixteen properties carry this, so the two facts that differ, length and column name, are buried in boilerplate. One property that misses the non-Unicode flag would silently be treated as nvarchar, and nothing in the layout would make the gap stand out. State the varchar rule once, so that each text property shows only its own length and column. The resulting model must stay exactly the same: same columns, lengths and non-Unicode setting.

The string properties in this configuration are all mapped the same way. Each one calls HasMaxLength with its own number, then IsUnicode(false), then HasColumnName with its own text, spread over four lines. There are sixteen of them, from Cmm near the top to Uid at the end, so sixty-four lines carry sixteen pairs of a length and a name. The rest of each chain is the same text copied again.

The existing comment above Cmm already admits this. It explains that HasMaxLength together with IsUnicode(false) makes the provider treat the column as varchar, and then says that the same pattern is used for every string property below. That is a rule written in prose and enforced by copying. If a future column is added by hand and the IsUnicode(false) line is forgotten, the mapping still compiles and probably still returns rows, but string parameters compared with that column would be sent as nvarchar. That sort of slip is hard to see in a long run of nearly identical chains.

What I want is one place that says what a varchar column means in this mapping, with every string property going through it. A private static method, MapVarchar, does that. It takes the property builder, the maximum length and the column name, and applies the three calls in the same order as today. Each property then becomes a single line whose only variable parts are the ones worth reading.

I considered a loop over a table of property names, lengths and columns. It would be shorter still, but it would probably mean giving up the lambda selectors for strings or for a list of expressions, and the comments that sit between particular properties would lose their anchor. The lambdas give compile-time checking that the entity property exists, and I don't want to trade that for a few lines. I also considered a model-wide convention that makes all strings non-Unicode, but that would live outside this class and would reach other entities, which is far more than is needed here.

An extension method would read a little more fluently at the call site, but C# requires those in a static class, and this class is instantiated: the principal context applies it with new ViewDocDocumentProjectQualityConfiguration(). A private static method keeps the helper next to its only users, leaves the public surface alone, and keeps the implicit parameterless constructor that the context relies on.

The parameter type deserves some thought. The lambda overload of Property returns a PropertyBuilder<TProperty>, so the obvious parameter would be PropertyBuilder<string>. If the entity's strings are declared nullable and the project has nullable reference types switched on, which still has to be checked, that signature could raise nullability warnings at the call sites. The non-generic PropertyBuilder is the base class of the generic one, offers HasMaxLength and IsUnicode, and is accepted by HasColumnName. Taking the base type sidesteps the question entirely. It comes from Microsoft.EntityFrameworkCore.Metadata.Builders, the same namespace as the generic builder type, so I don't expect to need another import.

The price of the base type is that the method would also accept a builder for a non-string property. I think that is acceptable for a private helper whose name says varchar, and whose callers all sit in the one method above it. The other two arguments are an int and a string, so a swapped length and column name would not compile.

Taking DocDocumentProjectPrefix as an example, today's chain sets a maximum length of 10, marks the property non-Unicode and names the column doc_documento_proyecto_prefijo. Under the new line, MapVarchar receives 10 and that same text and makes the same three calls, so the property ends up with length 10, Unicode false and the same column. On SQL Server that should be varchar(10) in both cases.

The dotted names are the ones where a careless rewrite could do harm. DocDocumentProjectCmm maps to doc_documento.proyecto_cmm, while DocDocumentProjectCmm1 maps to doc_documento_proyecto_cmm, and both have length 300, so swapping them would compile and quietly read the wrong columns. DocDocumentProjectDocumentProject even has two dots, in doc_documento.proyecto_documento.proyecto. The helper passes the text straight to HasColumnName without touching it, so my job is to carry each literal across exactly. The comments that warn about the dots stay beside those properties, because they are about the names and not about the varchar rule.

The comment about the varchar treatment does have to move. Left above Cmm it would describe calls that no longer appear there, and its sentence about the pattern being repeated below would be false. I put its substance on the helper, where HasMaxLength and IsUnicode(false) actually sit together, and say there that all string properties of this view go through it. Properties that only bind a column name, such as Active or DocDocumentProjectTrm, stay as they are, since a single HasColumnName call has nothing to share.

All sixteen string properties need converting together. Leaving a few in the long form would give a reader two styles for one rule and make them wonder whether the difference was intentional. The order of the properties is kept as well, so a reader comparing the mapping with the view can still follow the same sequence. The builder calls run while the model is built, and wrapping them in a method adds nothing to what queries do.

The useful test builds the model with this configuration applied and inspects its metadata, with no need for a database. For each of the sixteen properties it should check the maximum length, that the property is not Unicode, and the column name. It should include DocDocumentProjectDescription at 2000, DocDocumentProjectPrefix at 10, and the two near-identical cmm columns asserted separately, because those are the values most easily mixed up. Such a test should pass both before and after this work, which is exactly the claim being made.

@@ -21,48 +21,26 @@
         builder.HasNoKey().ToView("view_doc_documento_proyecto_calidad");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // HasMaxLength together with IsUnicode(false) makes the provider treat the column as
-        // varchar(300) rather than nvarchar. String parameters in filters are then sent with a
-        // matching type. The same pattern is used for every string property below, each with its
-        // own length.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // The dot is part of the column name. EF quotes the whole identifier, so this is one
         // column named doc_documento.proyecto_cmm and not a schema or table prefix. It is a
         // different column from the underscore-only name mapped to DocDocumentProjectCmm1, and
         // swapping the two names would swap which column each property reads.
-        builder.Property(e => e.DocDocumentProjectCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_cmm");
-        builder.Property(e => e.DocDocumentProjectCmm1)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_cmm");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectCmm), 300, "doc_documento.proyecto_cmm");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectCmm1), 300, "doc_documento_proyecto_cmm");
         // Properties with no HasColumnType take their SQL type from the property's CLR type by
         // provider convention. Changing the entity's property type therefore changes how this
         // column is read and how it is compared.
         builder.Property(e => e.DocDocumentProjectCost).HasColumnName("doc_documento_proyecto_costo");
         builder.Property(e => e.DocDocumentProjectCostPlanned).HasColumnName("doc_documento_proyecto_costoPlaneado");
-        builder.Property(e => e.DocDocumentProjectDescription)
-            .HasMaxLength(2000)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_descripcion");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDescription), 2000, "doc_documento.proyecto_descripcion");
         builder.Property(e => e.DocDocumentProjectDiscount).HasColumnName("doc_documento_proyecto_descuento");
         builder.Property(e => e.DocDocumentProjectDiscountPlanned).HasColumnName("doc_documento_proyecto_descuentoPlaneado");
-        builder.Property(e => e.DocDocumentProjectDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_documento_codigo");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentCode), 100, "doc_documento_proyecto_documento_codigo");
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
         // This name contains two dots but is still one quoted column name, so it must match the
         // view's column text exactly.
-        builder.Property(e => e.DocDocumentProjectDocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_documento.proyecto");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentProject), 300, "doc_documento.proyecto_documento.proyecto");
         // smalldatetime keeps only whole minutes and has a narrower range than datetime. Values
         // read here come back with zero seconds, and a filter value outside that range cannot be
         // converted on the server.
@@ -94,20 +72,11 @@
         builder.Property(e => e.DocDocumentProjectIdThirdSupplier).HasColumnName("doc_documento_proyecto_id_tercero_proveedor");
         builder.Property(e => e.DocDocumentProjectIdUserAssigned).HasColumnName("doc_documento_proyecto_id_usuario_asignado");
         builder.Property(e => e.DocDocumentProjectIdUserInUse).HasColumnName("doc_documento_proyecto_id_usuario_enUso");
-        builder.Property(e => e.DocDocumentProjectIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectIdentifier), 25, "doc_documento_proyecto_identificador");
         builder.Property(e => e.DocDocumentProjectIva).HasColumnName("doc_documento_proyecto_iva");
         builder.Property(e => e.DocDocumentProjectIvaPlanned).HasColumnName("doc_documento_proyecto_ivaPlaneado");
-        builder.Property(e => e.DocDocumentProjectName)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_nombre");
-        builder.Property(e => e.DocDocumentProjectPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_prefijo");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectName), 500, "doc_documento.proyecto_nombre");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectPrefix), 10, "doc_documento_proyecto_prefijo");
         // money is a fixed-point type with four decimal places. Declaring it makes EF send values
         // compared against this column as money instead of the default decimal mapping.
         builder.Property(e => e.DocDocumentProjectBudget)
@@ -119,14 +88,8 @@
         builder.Property(e => e.DocDocumentProjectTotal).HasColumnName("doc_documento_proyecto_total");
         builder.Property(e => e.DocDocumentProjectTotalPlanned).HasColumnName("doc_documento_proyecto_totalPlaneado");
         builder.Property(e => e.DocDocumentProjectTrm).HasColumnName("doc_documento_proyecto_trm");
-        builder.Property(e => e.DocumentProjectQuality)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.proyecto_calidad");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocumentProjectQuality), 300, "documento.proyecto_calidad");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // Creation is stored as smalldatetime and modification as datetime, so only
         // DateModification keeps seconds. smalldatetime rounds to the nearest minute, so a row
         // created at 10:00:40 reads back as 10:01. If that row is modified at 10:00:50, the
@@ -144,25 +107,18 @@
         builder.Property(e => e.IdDocumentProject).HasColumnName("id_documento.proyecto");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ProQualityQuality)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_calidad_calidad");
-        builder.Property(e => e.ProQualityQualityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_calidad_calidad_codigo");
-        builder.Property(e => e.ProQualityCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_calidad_cmm");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.ProQualityQuality), 300, "pro_calidad_calidad");
+        MapVarchar(builder.Property(e => e.ProQualityQualityCode), 100, "pro_calidad_calidad_codigo");
+        MapVarchar(builder.Property(e => e.ProQualityCmm), 300, "pro_calidad_cmm");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // HasMaxLength together with IsUnicode(false) makes the provider treat the column as
+    // varchar(maxLength) rather than nvarchar. String parameters in filters are then sent with a
+    // matching type. Every string property of this view is mapped through here.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
     }
 }
